The charter board helpers work against a save context that the caller commits later, yet they judge clients and trips by what is already stored. Asking twice for a client at one airport before the commit builds two clients, and the second may reuse the first one's name or company. A client marked for deletion can still be handed out. Repricing misses a trip whose agreement or price is set but unsaved, and takes one whose price has just dropped to zero. Finding clients and repricing should respect the caller's uncommitted work. Acceptance times should keep coming from saved trips only.

The header states the contract plainly: none of these helpers calls SaveChanges, so an added client or a changed price reaches the save only when the caller commits. The lookups do not live up to that. The client search and the repricing both put their whole condition into a database query, and a query's filter runs against stored rows. Whatever the caller has added, changed or deleted in the context since the last commit plays no part in deciding what matches.

The client search shows it best. Take an airport AAAA with no suitable client stored. The first call gets an empty `city`, goes on to build a client and leaves it pending. A second call on the same context runs the same query, gets an empty `city` again and builds another. With the new lookup the second call finds the pending client, `city.Count` is 1, `random.Next(1)` is 0, and the same client comes back. That is also what the second call gives today if a commit happens in between, so the result stops depending on when the caller saves.

The taken names have the same hole. `existing` is a projection of stored names and companies in the region, so a client created a moment ago for a neighbouring airport is absent from the sets handed to `ClientFactory`, and nothing tells the factory that its name is in use. I add the names from `save.Clients.Local` for that region to the same list. I keep the projection instead of loading every client of the region, since two strings per row are all that is needed. Clients already tracked appear twice, which is harmless because the list ends up in sets. If a client is renamed or deleted but not committed, its stored name stays reserved; that is the cautious choice, since the caller may never commit.

Repricing is wrong in both directions. Suppose a trip has an agreement and a stored `MarketPrice` of 0, and the caller has set it to 500. Today the filter rejects the stored 0 and the trip is left alone; afterwards `PriceAt` receives the trip and 500. Now suppose the stored price is 500 and the caller has set it to 0. Today the row matches, EF Core hands back the tracked object, and `PriceAt` is called with 0, although the comment above says such trips are skipped. Afterwards it really is skipped. An agreement linked or removed in memory follows the same pattern.

One way out would be to call SaveChanges before each query, but that breaks the promise in the header and takes the commit away from the caller. Another is to concatenate the tracked set onto each query result. That finds additions, but keeps rows that no longer match, and it needs every condition written twice, once for the database and once for memory. I prefer one small generic helper that takes the condition as an expression, runs it in the query and compiles the same expression for the tracked objects.

The helper queries first, which also brings the matching rows into the context, then evaluates the condition over `Local`. `Local` leaves out entities marked as deleted, so a client about to vanish is no longer offered. Stored matches come first in the order the query returned them, and pending ones follow. That order matters because the client is picked by index from a `Random`: when nothing is pending, the same seed should still select the same client. I compare by reference, because the context tracks one object per row and I do not want to depend on how the entities define equality.

One thing to check is string comparison. `RegionId` and `HomeIcao` are now compared in memory as well, where case counts. The save probably uses a case-sensitive comparison too, and airport codes are probably stored in one form, but a column that ignores case would make the two sides disagree.

I leave two things alone. The group condition names `ClientGroup.Corporate` twice while the comment speaks of brokers and consultants; which groups are meant is a separate question, so I carry the condition over as it stands. The acceptance times also keep their source: they probably feed the market's own pacing, and counting uncommitted acceptances there would be a different decision. The header should say so, so that the difference between the helpers is not a surprise.

Tests should call the client lookup twice on one uncommitted context and expect the same object and a single added client. They should also check that a client marked as deleted is not returned, that a pending client's name and company reach the taken sets, and that a seeded pick is unchanged with nothing pending. For repricing, the 0 to 500 and 500 to 0 cases pin both directions, along with a trip that is added but never saved.

@@ -2,8 +2,11 @@
  * Finds or creates a broker or consultant client at an airport, reprices chosen open agreement
  * trips, and gathers direct-tender acceptance times per region, all against the caller's save
  * context. None of these helpers calls SaveChanges, so added clients and changed prices reach the
- * save only when the caller commits.
+ * save only when the caller commits. Because of that, the client lookup and the repricing judge
+ * clients and trips as they stand in the context, uncommitted additions, changes and deletions
+ * included. The acceptance times are read from saved trips alone.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Charters;
 using BelveRo.Core.Clients;
@@ -24,11 +27,12 @@
         if (data == null) return null;
         var region = await NearestRegionAsync(icao, ct);
         if (region == null) return null;
-        var city = await save.Clients.Where(c => c.RegionId == region.Id
+        var city = await WithPendingAsync(save.Clients, c => c.RegionId == region.Id
             && c.HomeIcao == icao && (c.Group == Core.Domain.ClientGroup.Corporate
-                || c.Group == Core.Domain.ClientGroup.Corporate)).ToListAsync(ct);
+                || c.Group == Core.Domain.ClientGroup.Corporate), ct);
         // An existing broker or consultant homed at this airport in its nearest region is picked
-        // at random, and nothing new is built.
+        // at random, and nothing new is built. One added earlier in this context counts as
+        // existing, so asking twice before a commit does not build two.
         if (city.Count > 0) return city[random.Next(city.Count)];
 
         var geo = await GeoAsync(ct);
@@ -40,6 +44,10 @@
         var world = ClientWorldOf(geo, data, archetypes);
         var existing = await save.Clients.Where(c => c.RegionId == region.Id)
             .Select(c => new { c.Name, c.Company }).ToListAsync(ct);
+        // Clients waiting for the commit hold their names as well. The stored name of a client
+        // renamed or deleted in this context stays taken, since the caller may never commit.
+        existing.AddRange(save.Clients.Local.Where(c => c.RegionId == region.Id)
+            .Select(c => new { c.Name, c.Company }));
         // Names and companies already used in the region are passed as case-insensitive sets, so
         // "Acme" and "ACME" count as one taken company.
         var client = new ClientFactory(world, random).Create(icao, region.Id,
@@ -52,11 +60,34 @@
     private static async Task RepriceOpenAsync(List<Guid> ids, SaveDbContext save, CancellationToken ct)
     {
         // Ids with no matching trip, trips with no agreement and trips priced at zero or less are
-        // all skipped.
-        var open = await save.Trips.Where(t => ids.Contains(t.Id) && t.AgreementId != null
-            && t.MarketPrice > 0).ToListAsync(ct);
+        // all skipped. The agreement and the price are the ones the trip has in this context, not
+        // the ones last saved.
+        var open = await WithPendingAsync(save.Trips, t => ids.Contains(t.Id)
+            && t.AgreementId != null && t.MarketPrice > 0, ct);
         foreach (var trip in open)
             CharterPricing.PriceAt(trip, trip.MarketPrice);
+    }
+
+    /// <summary>The entities that meet a condition once the context's uncommitted work is taken
+    /// into account: added ones are found, deleted ones and those changed out of the condition are
+    /// left out.</summary>
+    private static async Task<List<T>> WithPendingAsync<T>(DbSet<T> table,
+        Expression<Func<T, bool>> match, CancellationToken ct) where T : class
+    {
+        // The query brings the stored matches into the context, so it has to run before Local is
+        // read.
+        var stored = await table.Where(match).ToListAsync(ct);
+        var current = new HashSet<T>(table.Local.Where(match.Compile()),
+            ReferenceEqualityComparer.Instance);
+        // Stored matches keep the query's order and come first, so a seeded pick by index is the
+        // same as before when nothing is pending.
+        var found = new List<T>(current.Count);
+        foreach (var entity in stored)
+        {
+            if (current.Remove(entity)) found.Add(entity);
+        }
+        found.AddRange(current);
+        return found;
     }
 
     private static async Task<Dictionary<string, List<DateTime>>> AcceptedSinceAsync(
